The request search drops a date filter without saying so. When only the start or only the end of the period is given, the date is ignored and requests from every date come back as if no period had been asked for. The conditions also point at the wrong values whenever the value list passed in already holds something, because they always count from the first position. A single date should narrow the search, with the end day included in full, and every condition should match its own value. Searches by code, and those with both dates or none, should find what they find today.

MontaPesquisa produces two things that only make sense together: a Dynamic LINQ string with numbered placeholders, and a list of values those numbers index into. I see two ways in which the pair fails to represent what the caller asked for, and both sit in how conditions are added.

The first is the period. The present condition is dtIni.HasValue && dtFim.HasValue, so the two comparisons on DTSOLICITA are added together or not at all. A caller who gives only a start date gets a filter with no date in it. Nothing signals this: the string is valid, the search runs, and the result is simply wider than requested. That is worse than an error, because someone looking at the list has no reason to doubt it.

The second is the numbering. The counter idx starts at 0, while the values are appended to a list that the caller owns and passes by ref. The two agree only if the list is empty on entry. The existing comment admits as much, but the method neither checks the assumption nor needs it, since the list itself knows where the next value will land.

A concrete case for the period: dtIni is 1 March 2024, dtFim is null, situacao is "PD", every other optional filter is empty and idEmpresa is 5. Today the string, ignoring extra blanks, is SITUACAO == @0 && IDEMPRESA == @1, with the values "PD" and 5. The date has vanished. With the new lines it becomes DTSOLICITA >= @0 && SITUACAO == @1 && IDEMPRESA == @2, with the values 1 March 2024 at midnight, "PD" and 5.

A concrete case for the numbering: the list already holds the number 9, codigoSol is 120 and idEmpresa is 5. Today the string is CODIGOSOL == @0 && IDEMPRESA == @1 while the list ends up as 9, 120, 5. The code is therefore compared with 9 and the company with 120. After the change the string reads CODIGOSOL == @1 && IDEMPRESA == @2 over the same list, so each condition meets the value meant for it.

The narrowest answer to the second problem would be to start idx at valores.Count. That works, but it leaves the underlying arrangement alone: each filter still writes a placeholder, adds a value and moves a counter in three separate statements, and the date block has to move it by two. Once the two dates can appear independently, that block would need yet another copy of the same steps. I prefer to let the position of the value be the number, so there is no second count to keep in step.

So I put those steps into one small private method, AdicionaCondicao, which takes the column, the operator and the value. It writes the separator if something is already there, uses valores.Count as the placeholder number and then adds the value. The order matters: the count has to be read before the value goes in, otherwise every number would be one too high. The counter then has no use left and disappears from MontaPesquisa.

For a single date there is an alternative: fill in the missing end with an extreme date and keep the combined condition. I decide against it. It would send an invented value to the database, and the extremes of DateTime fit badly here, since the end is moved forward by one day and DateTime.MaxValue cannot be. Two independent conditions say exactly what was asked and nothing more.

The handling of each end stays as it is. The start is cut to midnight. The end is cut to midnight and moved one day ahead, and the comparison remains a strict less-than, so a request made at 18:00 on the end date is still found when the end is given alone. With an end of 31 March 2024, the value in the list is 1 April 2024 at midnight.

When both dates are present the conditions keep their order, start and then end, and the list receives the same two values. The only difference in the string is a little extra white space around the && between them, because each condition now carries its own surrounding blanks, as the others already do. That should not matter to the Dynamic LINQ parser, and the other conditions have always been joined that way.

The rest of the selection rules should not move. A positive codigoSol still takes the first branch and leaves the period and the other filters out, so a single date given along with a code has no effect, as is the case for a full period today. "T" and blank text still add nothing for SITUACAO and PRIORIDADE, the numeric filters still require a value above zero, and the company condition is still added last in every case.

As for callers, the signature is unchanged, including the ref on the list. The request form passes the two ends of its period control to this method and then hands the string and the list on to GetAllByQuery. If that control can leave one end empty, the form will now show a narrower list in that situation, which is the intended difference. The list it passes probably starts empty, in which case the numbering it gets is the one it gets now.

The comments need care, because the present ones document the faulty behaviour as a rule: that a single date is ignored and that the list must start empty. I move the contract to a summary on the method, where a caller can read it without opening the body, and keep a worked example inside it that covers the both-dates case and the end-only case. The header description also gets a short mention of how placeholders are numbered.

Tests can pin this down without a database, since the method only builds a string and a list. I would cover start only, end only, both and neither, checking the values as well as the placeholders, and compare the string with white space normalised. A further case should begin with one value already in the list, once through the code branch and once through the ordinary filters, and check that the earlier value stays first and that each number points at its own value. A last case should combine a code with a single date and expect only the code and the company.

@@ -3,8 +3,9 @@
  * table and view, creates it and its items and approves or rejects it through stored procedures,
  * and builds filtered searches. The id that CriarCabecalho returns is the header key that
  * InserirItem, Aprovar and Reprovar take, so a header is created before any item is added to it.
- * MontaPesquisa turns the screen filters into a Dynamic LINQ string and fills a matching value
- * list, and GetAllByQuery runs that pair against ViewPagDupSol. Each method opens and disposes its
+ * MontaPesquisa turns the screen filters into a Dynamic LINQ string and appends the matching
+ * values to the caller's list, numbering each placeholder by the position of its value, and
+ * GetAllByQuery runs that pair against ViewPagDupSol. Each method opens and disposes its
  * own WeldaraEntities context, so no state is kept between calls.
  */
 using System;
@@ -183,84 +184,84 @@
         }
 
         // filtros
+        /// <summary>
+        /// Builds the filter string and the values that GetAllByQuery takes. Either end of the
+        /// period may be given alone: a start keeps the requests from that day on, and an end keeps
+        /// the requests up to and including that day. A positive codigoSol is searched on its own,
+        /// together with the company.
+        /// </summary>
+        /// <param name="valores">
+        /// Receives the values in placeholder order. Values already in the list keep their places,
+        /// and the placeholders of the new ones are numbered after them.
+        /// </param>
+        /// <returns>The filter string, which always ends with the company condition.</returns>
         public static string MontaPesquisa(
             int idEmpresa,
             DateTime? dtIni, DateTime? dtFim,
             string situacao, int? idFunc, int? idFilial, int? idCCusto,
             string Prioridade, int? codigoSol, ref List<object> valores)
         {
-            // Returns the filter string and appends the values to valores in placeholder order.
-            // The placeholders are numbered from @0, so they match positions only if valores
-            // starts empty. For example, with both dates given, situacao "A", no code and
+            // For example, with valores empty on entry, both dates given, situacao "A", no code and
             // idEmpresa 5, the result is DTSOLICITA >= @0 && DTSOLICITA < @1 && SITUACAO == @2 &&
             // IDEMPRESA == @3, with valores holding [start date, end date + 1 day, "A", 5].
+            // With only the end date, the same search gives DTSOLICITA < @0 && SITUACAO == @1 &&
+            // IDEMPRESA == @2, with valores holding [end date + 1 day, "A", 5].
             var where = new StringBuilder();
-            int idx = 0;
 
             // A positive code is searched on its own and every other filter is ignored; only the
             // company condition is added after it.
             if (codigoSol.HasValue && codigoSol.Value > 0)
             {
                 // busca direta por código: só ele + consistências de empresa
-                where.AppendFormat(" CODIGOSOL == @{0} ", idx);
-                valores.Add(codigoSol.Value);
-                idx++;
+                AdicionaCondicao(where, valores, "CODIGOSOL", "==", codigoSol.Value);
             }
             else
             {
-                // The date range is applied only when both ends are given; a single date is
-                // ignored.
-                if (dtIni.HasValue && dtFim.HasValue)
+                // Each end of the period is a condition of its own, so a start or an end given
+                // alone still narrows the search.
+                if (dtIni.HasValue)
                 {
-                    if (where.Length > 0) where.Append(" && ");
-                    where.AppendFormat(" DTSOLICITA >= @{0} && DTSOLICITA < @{1} ", idx, idx + 1);
-                    // The start is cut to midnight and the end is moved to the following midnight,
-                    // so with < every time of day on the end date is included.
-                    valores.Add(dtIni.Value.Date); valores.Add(dtFim.Value.Date.AddDays(1));
-                    idx += 2;
+                    // The start is cut to midnight, so the whole start date is included.
+                    AdicionaCondicao(where, valores, "DTSOLICITA", ">=", dtIni.Value.Date);
+                }
+                if (dtFim.HasValue)
+                {
+                    // The end is moved to the following midnight, so with < every time of day on
+                    // the end date is included.
+                    AdicionaCondicao(where, valores, "DTSOLICITA", "<", dtFim.Value.Date.AddDays(1));
                 }
                 // The value "T" and blank values add no condition for the situation or the
                 // priority.
                 if (!string.IsNullOrWhiteSpace(situacao) && situacao != "T")
-                {
-                    if (where.Length > 0) where.Append(" && ");
-                    where.AppendFormat(" SITUACAO == @{0} ", idx);
-                    valores.Add(situacao);
-                    idx++;
-                }
+                    AdicionaCondicao(where, valores, "SITUACAO", "==", situacao);
                 if (!string.IsNullOrWhiteSpace(Prioridade) && Prioridade != "T")
-                {
-                    if (where.Length > 0) where.Append(" && ");
-                    where.AppendFormat(" PRIORIDADE == @{0} ", idx);
-                    valores.Add(Prioridade);
-                    idx++;
-                }
+                    AdicionaCondicao(where, valores, "PRIORIDADE", "==", Prioridade);
                 if (idFunc.HasValue && idFunc.Value > 0)
-                {
-                    if (where.Length > 0) where.Append(" && ");
-                    where.AppendFormat(" IDFUNC == @{0} ", idx);
-                    valores.Add(idFunc.Value); idx++;
-                }
+                    AdicionaCondicao(where, valores, "IDFUNC", "==", idFunc.Value);
                 if (idFilial.HasValue && idFilial.Value > 0)
-                {
-                    if (where.Length > 0) where.Append(" && ");
-                    where.AppendFormat(" IDFILIAL == @{0} ", idx);
-                    valores.Add(idFilial.Value); idx++;
-                }
+                    AdicionaCondicao(where, valores, "IDFILIAL", "==", idFilial.Value);
                 if (idCCusto.HasValue && idCCusto.Value > 0)
-                {
-                    if (where.Length > 0) where.Append(" && ");
-                    where.AppendFormat(" IDCCUSTO == @{0} ", idx);
-                    valores.Add(idCCusto.Value); idx++;
-                }
+                    AdicionaCondicao(where, valores, "IDCCUSTO", "==", idCCusto.Value);
             }
 
             // The company condition is always added last. A search therefore never returns rows
             // from other companies, and the string is never empty.
+            AdicionaCondicao(where, valores, "IDEMPRESA", "==", idEmpresa);
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// Adds one condition to the filter and its value to the list, joining it with && to
+        /// whatever the filter already holds.
+        /// </summary>
+        private static void AdicionaCondicao(StringBuilder where, List<object> valores,
+            string campo, string operador, object valor)
+        {
             if (where.Length > 0) where.Append(" && ");
-            where.AppendFormat(" IDEMPRESA == @{0} ", idx);
-            valores.Add(idEmpresa);
-            return where.ToString();
+            // The count is read before the value is added, so it is the position the value is
+            // about to take and the placeholder always points at it.
+            where.AppendFormat(" {0} {1} @{2} ", campo, operador, valores.Count);
+            valores.Add(valor);
         }
     }
 }
